A Minutes schedule whose window ends earlier in the clock than it starts is meant to run overnight, for example every 30 minutes from 22:00 until 02:00. Today the window is silently cut at the end of the day, so the slots after midnight never come up as the next run. Overnight windows should run through midnight and on to the end time on the following morning. Those early-morning slots belong to the day the window opened, for the day, month and holiday rules. Daytime windows and the other frequencies must behave exactly as they do now.

For a Minutes schedule, GetRunTimes turns Start_Time and End_Time into time-of-day values, with a missing start or end defaulting to 00:00:00 or 23:59:59. It then yields every Minutes minutes from start while the time is at or below end. When end is smaller than start, the code replaces end with 23:59:59, and its comment says such a window "runs the window to the end of the day". A window entered as 22:00 to 02:00 is an overnight window, and that is the only sensible reading of an end before the start. Treating it this way throws away the whole part after midnight. Nothing in the schedule ever produces a run between 00:00 and 02:00, so the user's intent is lost without any warning.

The fix has two parts. First, GetRunTimes must keep stepping past midnight up to the end time on the next day. Second, CalculateNextScheduleDate must be able to find those slots. TimeSpan handles the first part well: if end < start, I add a day to end, and the loop keeps adding Minutes past 24 hours. The yielded values then go above one day, and day + time lands on the next calendar date. The slots stay anchored to the start time, so the step across midnight is the natural one. Starting at 22:00 with a 45-minute interval gives 22:00, 22:45, 23:30, 00:15, 01:00 and 01:45, and the series stops before 02:30 because 26:30 is past 26:00.

The second part matters because the search loop starts at from.Date. Suppose from is Tuesday 00:30. The only slots that can still fall on Tuesday morning belong to Monday's window, and the loop would never look at Monday. So when the schedule has an overnight window, the first day searched moves back by one. The forward range stays the same, because the extra day is added to MAX_DAYS_AHEAD rather than taken out of it. The ordering still holds. Each day's times ascend, and the tail of one day's window ends before the next window opens, since end < start. So the first slot found at or after from is still the earliest one.

Some edges need care. Stepping back from DateTime.MinValue.Date would throw, so the step back only happens when the first day is above it. At the other end, a tail slot on DateTime.MaxValue.Date would overflow in day + time. The inner loop therefore stops when time exceeds DateTime.MaxValue - day. That never happens for ordinary dates, and it keeps the existing fallback to DateTime.MaxValue. First_date still clamps from as before. A tail slot from the evening before First_date can only be returned if it is at or after from, so no run is ever placed before First_date.

I considered two other approaches. One is to split the overnight window into two separate windows per calendar day, 00:00 to end and start to 23:59:59. That would apply Days_7, Months_12 and the holiday check to the morning half by its own date. Then a Monday-only night shift would run on Monday morning but not on Tuesday morning, which is backwards. Keeping the whole window on the day it opens, so IsRunDay is asked about that day, matches how people think of a night run. The other approach is to keep clamping and document it. That gives up on the data people actually enter.

To avoid deciding the overnight case in two places, I move the start and end derivation into small helpers next to OrNull. IsOvernightWindow uses them, and so does GetRunTimes. IsOvernightWindow is true only for RunFrequency.Minutes with Minutes above zero and end before start. Daily, Weekly, Monthly and Annually schedules, and Minutes schedules with no interval, take the single-time branch, so their search and times stay as they are. The same goes for any daytime window. The defaults for a missing start or end are the same calls as today, so an empty window is still 00:00:00 to 23:59:59 and never overnight.

Example one: Start 22:00, End 02:00, Minutes 60, every day marked, and the last run Monday 23:00. Today from is Monday 23:00 plus one tick. Monday's slots are 22:00 and 23:00, both too early, so the result is Tuesday 22:00. With the change, Monday yields 22:00, 23:00, 24:00, 25:00 and 26:00, and the first one at or after from is Tuesday 00:00.

Example two: the same schedule, never run, with currentDate Tuesday 00:30. Today the search starts on Tuesday and gives Tuesday 22:00. With the change, the search starts on Monday, and Monday's window gives Tuesday 01:00. If Monday is not a run day because of the mask or a holiday, the result is Tuesday 22:00 as before.

The doc comments need matching updates. The GetRunTimes comment and the inline comment about running to the end of the day become false, and the summary of CalculateNextScheduleDate should mention overnight windows and the day they belong to.

Tests should pin down several things: the two examples above; a Monday-only mask with an overnight window, which should run early on Tuesday and not early on Monday; an interval that does not divide the window, which should stop at the last slot before end; and a daytime window, which should give the same results as before.

@@ -94,6 +94,8 @@
         /// Sets Next_Date to the first run time after lastRunDate, or from currentDate on when the
         /// schedule has never run; a slot missed since the last run is therefore returned (due).
         /// No run time within the search range gives DateTime.MaxValue, so Next_Date is never null.
+        /// Run times of an overnight window that fall after midnight belong to the day the window
+        /// opened: that day's masks and holidays decide whether they run.
         /// </summary>
         public void CalculateNextScheduleDate(DateTime currentDate, DateTime? lastRunDate)
         {
@@ -103,14 +105,20 @@
                 from = firstDate.Value;
 
             RunFrequency frequency = GetRunFrequency();
-            int maxDays = Math.Min(MAX_DAYS_AHEAD, (DateTime.MaxValue.Date - from.Date).Days);
+            // An overnight window opened the day before may still have run times after midnight.
+            DateTime firstDay = from.Date;
+            if (IsOvernightWindow(frequency) && firstDay > DateTime.MinValue)
+                firstDay = firstDay.AddDays(-1);
+            int maxDays = Math.Min(MAX_DAYS_AHEAD + (from.Date - firstDay).Days, (DateTime.MaxValue.Date - firstDay).Days);
             for (int i = 0; i <= maxDays; i++)
             {
-                DateTime day = from.Date.AddDays(i);
+                DateTime day = firstDay.AddDays(i);
                 if (!IsRunDay(day, frequency)) continue;
 
                 foreach (TimeSpan time in GetRunTimes(frequency))
                 {
+                    // Times past midnight cannot follow the last representable day.
+                    if (time > DateTime.MaxValue - day) break;
                     if (day + time >= from)
                     {
                         Next_Date = day + time;
@@ -168,13 +176,14 @@
 
         /// <summary>
         /// Times of day in ascending order: every Minutes minutes from Start_Time to End_Time for
-        /// Minutes, otherwise Daily_Time (or Start_Time when no daily time is set).
+        /// Minutes, otherwise Daily_Time (or Start_Time when no daily time is set). An overnight
+        /// window (End_Time before Start_Time) continues past midnight, so its last times are one
+        /// day or more after the run day.
         /// </summary>
         private IEnumerable<TimeSpan> GetRunTimes(RunFrequency frequency)
         {
-            // A missing start or end time means 00:00:00 or 23:59:59, as the DAO stores them.
-            TimeSpan start = DateCalculation.GetSqlDateTime(OrNull(Start_Time), true).Value.TimeOfDay;
-            TimeSpan end = DateCalculation.GetSqlDateTime(OrNull(End_Time), false).Value.TimeOfDay;
+            TimeSpan start = GetWindowStart();
+            TimeSpan end = GetWindowEnd();
 
             if (frequency != RunFrequency.Minutes || Minutes <= 0)
             {
@@ -183,8 +192,8 @@
                 yield break;
             }
 
-            // An end before the start runs the window to the end of the day.
-            if (end < start) end = new TimeSpan(23, 59, 59);
+            // An end before the start closes the window at that time on the next day.
+            if (end < start) end = end.Add(TimeSpan.FromDays(1));
             for (TimeSpan time = start; time <= end; time = time.Add(TimeSpan.FromMinutes(Minutes)))
                 yield return time;
         }
@@ -219,5 +228,31 @@
         {
             return value == DateTime.MinValue ? null : value;
         }
+
+        /// <summary>
+        /// True for a Minutes schedule whose End_Time is before its Start_Time, i.e. a window that
+        /// runs past midnight into the next day.
+        /// </summary>
+        private bool IsOvernightWindow(RunFrequency frequency)
+        {
+            if (frequency != RunFrequency.Minutes || Minutes <= 0) return false;
+            return GetWindowEnd() < GetWindowStart();
+        }
+
+        /// <summary>
+        /// A missing start time means 00:00:00, as the DAO stores it.
+        /// </summary>
+        private TimeSpan GetWindowStart()
+        {
+            return DateCalculation.GetSqlDateTime(OrNull(Start_Time), true).Value.TimeOfDay;
+        }
+
+        /// <summary>
+        /// A missing end time means 23:59:59, as the DAO stores it.
+        /// </summary>
+        private TimeSpan GetWindowEnd()
+        {
+            return DateCalculation.GetSqlDateTime(OrNull(End_Time), false).Value.TimeOfDay;
+        }
     }
 }
